The big confirm dialog often carries a message that sends the player somewhere else, such as a notice about a new version. If that message contains a web address, the address is dead text: tapping it does nothing, and the OK button quits the game, so the player has to copy it out by hand first. Tapping an http or https address in the message should open it in the browser and leave the dialog up. This must also work when the address wraps over two lines or is followed directly by punctuation. The wording, look and scrolling of the message should stay as they are.

The dialog puts its message into one Text label, found at scroll/view/content/txt, and InitFace does nothing with that label beyond keeping the reference. The click wiring next to it belongs to the OK button, whose handler ClickOk calls exitgame.ExitGame.QuitGame. So an address in the message can be read but not used, and the one obvious button takes the player out of the game before they can act on it. The version check passes its content straight in as the message, which is just the sort of text where a download page is likely to appear.

Three things are needed: something on the label that receives a tap, a way to turn the tap position into a character of the message, and a way to tell whether that character belongs to an address. None of this requires a new argument to Show. The message already holds the address, so the existing call with title, text and callback keeps compiling and simply gains the behaviour.

For receiving the tap I consider an EventTrigger first, because it hands over the pointer position. It also implements the drag and scroll handlers, though, so on a label inside a scroll area it would swallow the gesture that moves the text. A Button reacts to press and click only, so a drag that starts on the text still travels up to the scroll area. It gives no position, but Input.mousePosition supplies that at the moment of the click, and on a touch screen Unity mirrors the touch there by default. I also set raycastTarget on the label, in case the prefab has it switched off.

A Button brings side effects that I don't want here. By default it tints its graphic on hover and press, which would make the whole message flicker, so the transition is set to None. It also joins automatic keyboard navigation, so its navigation mode becomes None too. With both off, the label looks the same as it does today. I assume the prefab has no Button or other selectable on that label already, since Unity would refuse a second one; that still has to be checked in the prefab.

Finding the character relies on the label's own cachedTextGenerator, which holds the layout that was actually drawn. The screen point is converted into the label's local space, with a null camera for an overlay canvas and the canvas camera otherwise, and then multiplied by pixelsPerUnit because the generator measures in pixels. I pick the line whose vertical band contains the point, then the character whose cursor position and width cover it. A line with topY 100 and height 40 accepts y values above 60 and up to 100. A tap to the right of a short line or below the last one gives -1, and nothing happens.

Working with character indices also takes care of wrapping. If an address breaks across two lines, the characters on both lines still have indices inside the same match, so either half opens the full address. Placing a separate clickable rectangle over each address would need one rectangle per line fragment and would have to be rebuilt whenever the layout changes, which is much more work for the same result.

The pattern accepts only http and https and only the ASCII characters that addresses are made of. That matters because these messages are probably Chinese, where text often follows an address without a space; a pattern that stops only at whitespace would take the rest of the sentence with it. The last character has to come from a narrower set, so a closing full stop, comma or bracket stays outside. The price is that an address which really ends in a bracket loses it, and I accept that because a bracket closing the sentence is far more common.

Take a message made of 更新： followed by a 24-character https address and then 。 as its end. The match starts at index 3 with length 24, so it covers indices 3 to 26. At present a tap on character 10 does nothing; with the new handling, 10 lies inside the range and the address goes to Application.OpenURL. A tap on the full stop at index 27 opens nothing. If an ASCII full stop stands there instead, the outcome is the same, because the pattern cannot end on one.

I leave the addresses without colour or underline. Colour would mean putting rich text tags into the message, which changes the string the label holds and makes the link between indices and drawn characters harder to trust. Messages that already contain such tags deserve a manual look for the same reason: the pattern stops at an angle bracket, but how the generator counts tag characters should be confirmed on the Unity version in use.

A test should fix the matching first: an address in mid-sentence, one directly followed by Chinese text, one ending in a full stop, two addresses in one message, and a message with none. In a running scene it is worth checking a tap on each half of a wrapped address, a tap on ordinary text, and a drag that starts on an address, which should scroll and open nothing. After an address opens, the dialog should still be there, since the tap handler never closes it or quits.

@@ -1,10 +1,13 @@
 /*
- * Shows a large modal message with a title and scrollable text. Its OK button quits the game, and
- * clicks on the surrounding block area are ignored. Show stores the texts and callback on the
+ * Shows a large modal message with a title and scrollable text. A web address in the text opens in
+ * the browser when it is tapped. The OK button quits the game, and clicks on the surrounding block
+ * area are ignored. Show stores the texts and callback on the
  * panel, and OnLive copies the texts into the labels. A separate button reveals a hidden input
  * after five clicks and runs the callback once that input matches a fixed code.
  */
 using System;
+using System.Text.RegularExpressions;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using confirm;
@@ -23,12 +26,18 @@
 
         private Text txt;
 
+        // ASCII only, so text that follows an address without a space is not taken along. The last
+        // character may not be punctuation that ends a sentence.
+        private static readonly Regex linkRegex = new Regex(
+            @"https?://[a-z0-9\-._~:/?#@!$&'()*+,;=%]*[a-z0-9/#&=_~%+\-]", RegexOptions.IgnoreCase);
+
 
         private Text titleTxt;
         private string titleStr;
 
         /// <summary>
         /// The title and text are written into the labels later, in OnLive.
+        /// Any http or https address in intro can be tapped to open it.
         /// </summary>
         public static void Show(string title, string intro, Action enterAct)
         {
@@ -42,6 +51,12 @@
         {
             titleTxt = this.GetChild<Text>("t0");
             txt = this.GetChild<Text>("scroll/view/content/txt");
+            // A Button leaves drags to the scroll area, an EventTrigger would swallow them.
+            Button txtBtn = txt.gameObject.AddComponent<Button>();
+            txtBtn.transition = Selectable.Transition.None;
+            txtBtn.navigation = new Navigation { mode = Navigation.Mode.None };
+            txtBtn.onClick.AddListener(ClickTxt);
+            txt.raycastTarget = true;
             new XButton(Find("btn"), framwork.cc.C.c("确定"), ClickOk, Find("btnTxt"));
             SetVisible();
 
@@ -79,6 +94,60 @@
             titleTxt.text = titleStr;
         }
 
+        /// <summary>
+        /// Opens the address under the pointer, if there is one. The panel stays open.
+        /// </summary>
+        private void ClickTxt()
+        {
+            int index = CharIndexAt(Input.mousePosition);
+            foreach (Match link in linkRegex.Matches(txt.text))
+            {
+                if (index >= link.Index && index < link.Index + link.Length)
+                {
+                    Application.OpenURL(link.Value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the message character drawn at the screen point, or -1.
+        /// </summary>
+        private int CharIndexAt(Vector2 screenPoint)
+        {
+            Canvas canvas = txt.canvas;
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 pos;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(txt.rectTransform, screenPoint, cam, out pos))
+            {
+                return -1;
+            }
+
+            // The generator measures in pixels, not in canvas units.
+            pos *= txt.pixelsPerUnit;
+            TextGenerator gen = txt.cachedTextGenerator;
+            for (int line = 0; line < gen.lineCount; line++)
+            {
+                UILineInfo info = gen.lines[line];
+                if (pos.y > info.topY || pos.y <= info.topY - info.height)
+                {
+                    continue;
+                }
+
+                int end = line + 1 < gen.lineCount ? gen.lines[line + 1].startCharIdx : gen.characterCountVisible;
+                for (int index = info.startCharIdx; index < end; index++)
+                {
+                    UICharInfo c = gen.characters[index];
+                    if (pos.x >= c.cursorPos.x && pos.x < c.cursorPos.x + c.charWidth)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         void ClickOk()
         {
             exitgame.ExitGame.QuitGame();
